Cards, card buttons, suggestions, image sizing and the selected values of calendar, date picker and time picker messages cannot be updated once they are on screen. All of these classes derive from the notifying base class, but their properties are plain auto-properties that never raise PropertyChanged. A bound view keeps showing the old title, date or time after the model changes. Every property a chat view displays should report its changes the same way author, text and URL already do. Defaults stay as they are, and assigning an equal value should stay silent.

The base class already does what is needed. `NotifyingObject.Set` compares the stored value with the new one using the type's default equality comparer. Only when they differ does it store the value and raise PropertyChanged, with the property name filled in by CallerMemberName. `Author`, `MessageBase`, `TextMessage`, `HyperlinkMessage` and `ChatTypingIndicator` route their settable properties through it, apart from `MessageBase.Data`. The rest of the model does not: `ImageMessage.Size` and `Aspect`, `CardMessage.Cards`, every property on `Card`, `CardButton`, `Suggestion` and `ChatSuggestions`, and the selected values on the calendar, date picker and time picker messages.

The cause is simple. `Card`, `CardButton`, `Suggestion` and `ChatSuggestions` inherit from `NotifyingObject` and so advertise INotifyPropertyChanged, but they never call `Set`. A binding such as the one on `CardButton.Title` subscribes to an event that never fires. The picker messages are worse. Their selected date or time is exactly the value that changes while the message is already displayed, because that is what the user picks. Today nothing tells a bound view about it.

The fix is to give each of these properties a backing field and route the setter through `Set`, the same shape `Author.Name` and `HyperlinkMessage.Url` already use. I considered raising the event by hand from each setter. That would duplicate the equality check `Set` performs and risk firing on equal values. The base class exists for this, so using it keeps the behaviour uniform: one event per real change, none for an equal assignment.

Defaults must survive. `Aspect` starts as `Aspect.AspectFill`. The two `SelectedDate` properties start at `DateTime.Today`. `Cards`, `Buttons` and `Items` each start as an empty ObservableCollection. I move each of these initializers onto its backing field, so a freshly constructed object looks exactly as it does now. The comment saying `Cards` starts as an empty ObservableCollection stays true and stays on the property. The comment about `SelectedTime` defaulting to TimeSpan.Zero also stays true, because the new field is left uninitialised.

One naming snag comes up. `CardButton.Value` cannot be backed by a field called `value`, because inside the setter `value` means the incoming argument. `Set(ref value, value)` would compare the parameter with itself and never store anything. I name the field `buttonValue` to avoid the clash.

Equality behaves sensibly for every type involved. Strings compare by content, and `DateTime`, `TimeSpan`, `ViewMode`, `Aspect` and `Size` compare by value. `ImageSource` and the collection properties compare by reference. So replacing `Cards` with a new list raises an event, and adding a card to the existing ObservableCollection does not. That is right, because the collection raises its own change notifications.

Two examples. Take a `Card` whose Title is "Menu" and assign "Specials". Today the field changes and a bound label keeps showing "Menu". With `Set`, PropertyChanged fires once with the name "Title" and the label refreshes. Assigning "Specials" a second time raises nothing. Now take a new `ImageMessage`. Setting `Aspect` to `Aspect.AspectFill` matches the default and stays silent. Setting it to `Aspect.AspectFit` raises "Aspect". Today neither assignment raises anything.

I deliberately leave `MessageBase.Data` as a plain auto-property. It is an opaque payload that no view displays, and `Dispose` clears it silently, as its comment says. The static `ChatResourceManager.Manager` is not a bindable model property either. The header comment currently says plain auto-properties raise nothing so views do not update. That is still true, but it now describes almost nothing. I reword it to say that every displayed property goes through `Set`, and that `Data` is kept as a plain auto-property because no view shows it.

For callers, property names, types and defaults are unchanged. Existing code, such as `Suggestions.Items.Clear()`, setting `IsSuggestionViewHiddenAfterSelection`, or building a `TextMessage` with an initializer, compiles and behaves as before. Binding by `nameof(CardButton.Title)` or `nameof(Author.Name)` keeps working. The only observable difference is that PropertyChanged now fires for these properties when their value really changes. Any code subscribed to these objects will start receiving those events. The chat's own views probably only bind to them, so that should be harmless, but the handlers still have to be checked.

A test should subscribe to PropertyChanged on a `Card`, a `CardButton`, a `Suggestion`, a `DatePickerMessage` and a `TimePickerMessage`. It should assign a new value to each property and assert exactly one event carrying the right name, for example "Value" for `CardButton.Value`, which also proves the field really stores the value. It should then assign the same value again and assert no event. Separate assertions should pin the defaults: `Aspect` is AspectFill, `SelectedDate` equals `DateTime.Today`, and `Cards`, `Buttons` and `Items` are empty ObservableCollections. This guards against an initializer being lost when it moves onto its field.

@@ -1,8 +1,10 @@
 /*
  * Models for messages, authors, cards, suggestions and the typing indicator that the chat binds
  * to. NotifyingObject.Set stores a new value and raises PropertyChanged only when it differs, so
- * bound views refresh only on real changes. Properties written as plain auto-properties raise
- * nothing, so changing them after binding does not update views. The file also holds a static
+ * bound views refresh only on real changes. Every property a view shows, including card,
+ * suggestion, image sizing and picker values, goes through Set, so changing it after binding
+ * updates views. MessageBase.Data is kept as a plain auto-property and raises nothing, since no
+ * view shows it. The file also holds a static
  * resource manager slot and a check for an application style keyed by a type name.
  */
 using System;
@@ -92,10 +94,12 @@
     public class ImageMessage : TextMessage, IImageMessage
     {
         private ImageSource source;
-
-        public Size Size { get; set; }
-
-        public Aspect Aspect { get; set; } = Aspect.AspectFill;
+        private Size size;
+        private Aspect aspect = Aspect.AspectFill;
+
+        public Size Size { get => size; set => Set(ref size, value); }
+
+        public Aspect Aspect { get => aspect; set => Set(ref aspect, value); }
 
         public ImageSource Source { get => source; set => Set(ref source, value); }
     }
@@ -109,66 +113,89 @@
 
     public class CardMessage : TextMessage, ICardMessage
     {
+        private IList<Card> cards = new ObservableCollection<Card>();
+
         /// <summary>
         /// Starts as an empty ObservableCollection, so cards can be added straight away and bound
         /// lists see each addition.
         /// </summary>
-        public IList<Card> Cards { get; set; } = new ObservableCollection<Card>();
+        public IList<Card> Cards { get => cards; set => Set(ref cards, value); }
     }
 
     public class Card : NotifyingObject, ICard
     {
-        public string Title { get; set; }
-
-        public string Description { get; set; }
-
-        public string Subtitle { get; set; }
-
-        public ImageSource Image { get; set; }
-
-        public IList<CardButton> Buttons { get; set; } = new ObservableCollection<CardButton>();
+        private string title;
+        private string description;
+        private string subtitle;
+        private ImageSource image;
+        private IList<CardButton> buttons = new ObservableCollection<CardButton>();
+
+        public string Title { get => title; set => Set(ref title, value); }
+
+        public string Description { get => description; set => Set(ref description, value); }
+
+        public string Subtitle { get => subtitle; set => Set(ref subtitle, value); }
+
+        public ImageSource Image { get => image; set => Set(ref image, value); }
+
+        public IList<CardButton> Buttons { get => buttons; set => Set(ref buttons, value); }
     }
 
     public class CardButton : NotifyingObject, ICardButton
     {
-        public string Title { get; set; }
-
-        public string Value { get; set; }
+        private string title;
+        private string buttonValue;
+
+        public string Title { get => title; set => Set(ref title, value); }
+
+        public string Value { get => buttonValue; set => Set(ref buttonValue, value); }
     }
 
     public class CalendarMessage : TextMessage, ICalendarMessage
     {
+        private DateTime selectedDate = DateTime.Today;
+        private ViewMode displayMode;
+
         /// <summary>
         /// Defaults to the date part of the local time when the message is constructed.
         /// </summary>
-        public DateTime SelectedDate { get; set; } = DateTime.Today;
-
-        public ViewMode DisplayMode { get; set; }
+        public DateTime SelectedDate { get => selectedDate; set => Set(ref selectedDate, value); }
+
+        public ViewMode DisplayMode { get => displayMode; set => Set(ref displayMode, value); }
     }
 
     public class DatePickerMessage : TextMessage, IDatePickerMessage
     {
-        public DateTime SelectedDate { get; set; } = DateTime.Today;
+        private DateTime selectedDate = DateTime.Today;
+
+        public DateTime SelectedDate { get => selectedDate; set => Set(ref selectedDate, value); }
     }
 
     public class TimePickerMessage : TextMessage, ITimePickerMessage
     {
+        private TimeSpan selectedTime;
+
         /// <summary>
         /// Defaults to TimeSpan.Zero, which TimeSpanConverter shows as "12:00 AM".
         /// </summary>
-        public TimeSpan SelectedTime { get; set; }
+        public TimeSpan SelectedTime { get => selectedTime; set => Set(ref selectedTime, value); }
     }
 
     public class Suggestion : NotifyingObject, ISuggestion
     {
-        public string Text { get; set; }
-
-        public ImageSource Image { get; set; }
+        private string text;
+        private ImageSource image;
+
+        public string Text { get => text; set => Set(ref text, value); }
+
+        public ImageSource Image { get => image; set => Set(ref image, value); }
     }
 
     public class ChatSuggestions : NotifyingObject
     {
-        public IList<ISuggestion> Items { get; set; } = new ObservableCollection<ISuggestion>();
+        private IList<ISuggestion> items = new ObservableCollection<ISuggestion>();
+
+        public IList<ISuggestion> Items { get => items; set => Set(ref items, value); }
     }
 
     public class ChatTypingIndicator : NotifyingObject
